When a symlink target paragraph loses a column, updating its symlinks permanently deletes the matching columns on every paragraph that points to it. Callers have no way to learn beforehand which columns that will hit, so nobody can be warned. Let callers ask, for a given target paragraph, which symlink columns a full update would delete, without changing or storing anything. The update itself must behave as before.

The update decides which symlink columns are obsolete in the middle of its work. It walks the columns of one symlink paragraph, puts each one whose TargetParagraphColumnID matches no ID among the target's columns into a local list, and then runs over that list straight away. The comment above the block says these columns are permanently deleted. The list never leaves that spot, so the only way to find out what is obsolete is to let the deletion happen. That is awkward for an editing screen or a recalculation run that would like to ask first.

I want a read-only question next to the update: given a target paragraph, return the obsolete columns of all paragraphs that point to it. The important part is that the answer and the deletion can't drift apart, so the rule moves into one private helper that both use. Writing the same comparison a second time would be shorter to begin with, but a later change to one copy would make the preview lie. I also considered a switch on the update that keeps obsolete columns, but then the symlinks would stay out of step with their target, and any later ordinary update would delete the columns anyway. A preview leaves the update's contract alone.

Take a target with columns 10 and 11 and a symlink paragraph whose columns point to 10, 11 and 12. Today the loop collects the column pointing to 12 and hands it on for deletion; afterwards it does the same, through the helper. The new query returns exactly that column and leaves it in place. If the symlink's columns point only to 10 and 11, both the deletion list and the query result are empty. If the target has no columns left, every column of the symlink is obsolete in both.

The deletion must still work from a finished list, because deleting while walking the paragraph's columns could modify the collection being enumerated. The helper therefore ends in ToList, which completes the search before the first deletion, and I keep a comment saying so at that spot. The query asks for pointing paragraphs with false as the last argument, which should leave the target itself out, and it returns one flat list in which columns of several symlink paragraphs can appear together. It takes no store information, so it answers for all symlinks, including any that a running update has probably handled already; that is why its description speaks of a full update.

The container, recalculation and entity callers use the update method, whose signature is not touched, so nothing has to follow there. A test should set up two symlink paragraphs of one target, each with one column whose target column is gone, and check that the query returns both and that they still exist. It should then run the update and check that precisely those columns disappear. A second case with nothing obsolete should give an empty list rather than null.

@@ -21,6 +21,30 @@
 {
     public static class ParagraphSymlinkUpToDateEnsurer
     {
+
+        /// <summary>
+        /// Returns the columns on all symlinks of this target that a full update would permanently delete, because
+        /// their target column no longer exists. Nothing is changed or stored.
+        /// </summary>
+        public static List<WebParagraphColumn> GetObsoleteSymlinkColumns(WebParagraph symlinkTargetParagraph)
+        {
+            WebParagraphColumnCollection symlinkTargetParagraphColumns = symlinkTargetParagraph.Columns;
+            List<WebParagraphColumn> obsoleteColumns = new List<WebParagraphColumn>();
+            foreach (WebParagraph symlinkParagraph in ParagraphSymlinkHelper.GetParagraphsThatPointToParagraph(
+                symlinkTargetParagraph.WebProject, symlinkTargetParagraph.ID, false))
+            {
+                obsoleteColumns.AddRange(CollectObsoleteColumns(symlinkParagraph.Columns, symlinkTargetParagraphColumns));
+            }
+            return obsoleteColumns;
+        }
+
+        // A column is obsolete when its TargetParagraphColumnID matches none of the target's column IDs.
+        private static List<WebParagraphColumn> CollectObsoleteColumns(WebParagraphColumnCollection symlinkColumns,
+            WebParagraphColumnCollection symlinkTargetColumns)
+        {
+            return symlinkColumns.Where(column =>
+                symlinkTargetColumns.FirstOrDefault(a => a.ID == column.TargetParagraphColumnID) == null).ToList();
+        }
 
         /// <summary>
         /// Updates all Symlink contents including paragraph columns and their values on paragraphs that point to this 
@@ -90,18 +114,9 @@
                 }
 
                 // Case: existing columns are obsoleted in symlink target and therefore need to be permanently deleted here, too
-                List<WebParagraphColumn> symlinkParagraphColumnsToBeDeleted = new List<WebParagraphColumn>();
-                // Obsolete columns are collected first and deleted after the loop, so
-                // symlinkColumns is not modified while it is being enumerated. A column is
-                // obsolete when its TargetParagraphColumnID matches none of the target's column
-                // IDs.
-                foreach (WebParagraphColumn column in symlinkColumns)
-                {
-                    if (symlinkTargetParagraphColumns.FirstOrDefault(a => a.ID == column.TargetParagraphColumnID) == null)
-                    {
-                        symlinkParagraphColumnsToBeDeleted.Add(column);
-                    }
-                }
+                // Obsolete columns are collected completely before the first one is deleted, so
+                // symlinkColumns is not modified while it is being enumerated.
+                List<WebParagraphColumn> symlinkParagraphColumnsToBeDeleted = CollectObsoleteColumns(symlinkColumns, symlinkTargetParagraphColumns);
 
                 symlinkParagraphColumnsToBeDeleted.ForEach(delegate (WebParagraphColumn a)
                 {
